Every web call in the repository leaves its HTTP response undisposed, whether the call succeeds, fails or throws. This holds connections and buffers longer than needed. Each await also resumes on the caller's captured context, which in a desktop client is probably the UI thread, so parsing and logging run there for no reason. The feedback-categories call also logs its entry twice and formats a string it then discards.

The wanted outcome: the same results, nulls, error responses and log texts for callers, with responses released promptly, the repository's continuations kept off the UI thread, and one entry log per feedback call.

Each public method in this repository except PostUserFeedbackAsync has the same shape. It calls LogEntering, awaits HttpRequestFactory with a formatted route (the raw route for feedback categories), checks IsSuccessStatusCode, reads the body with ReadAsAsync, logs exit and returns. Any other outcome falls through to LogHttpRequestError and a failure value. These are the calls the client makes whenever it loads sample documents, statistics, update information or feedback categories, so they run often. Their cost builds up in ways that never show in the results.

The first cost is that the value returned by HttpRequestFactory, an HttpResponseMessage judging by IsSuccessStatusCode and Content.ReadAsAsync, is never disposed. On the success path the body is read into a list or an XElement and the message is dropped. On a non-success status the body is never read. The message then keeps its content stream and, depending on how the handler buffers, can keep the underlying connection busy until the finalizer or a timeout reclaims it. Under repeated calls, such as a user paging through questions, this means more open connections and more garbage than the work needs.

The second cost is context capture. None of the awaits use ConfigureAwait(false). This is a client data library, and its callers are probably view models on a UI thread. So each continuation, meaning JSON or XML deserialisation handoff, logging and building the XmlDataResponse, is posted back to that thread. Nothing after the awaits touches UI state. The methods only read the response, call the logging helpers and build a return value. The hop gives nothing and takes time on the thread the user is waiting on.

The third cost sits only in GetUserFeedbackCategoriesAsync. It calls LogEntering twice in a row, and it calls string.Format on the route with no arguments and throws the result away. The next statement passes the raw ClientUri.Instance.ApiGetUserFeedbackCategories to HttpRequestFactory, so the formatted string was never used.

My plan is to wrap each awaited response in a using block, so the message is disposed on every path: after a successful read, when the status is not a success, and when ReadAsAsync throws. Both awaits in each method get ConfigureAwait(false). In the feedback method I drop the second LogEntering and the dead string.Format. The return statements stay inside the using block. That is safe because the results are fully built before the message is released. ReadAsAsync has finished with the list of SampleDocumentResult or strings, and for the XML routes the XElement is a separate in-memory tree that XmlResponseFactory wraps after the read.

I considered reading the XML routes as a string and parsing it with XElement.Parse instead of going through the formatter. That could skip some formatter overhead, but it would change which media types and encodings are accepted, which is a protocol concern I do not want to touch. I also thought about pulling the repeated try/if/log pattern into a shared generic helper. That would shrink the file, but it would change nothing about the cost, and the per-method LogException and LogHttpRequestError arguments would have to be threaded through. Keeping the structure and fixing the two real costs in place is the smaller and clearer change.

The control flow stays the same in every method. A success still logs exit and returns the parsed value, or XmlResponseFactory(results, 1) for statistics and updates. A non-success status still leaves the using block without returning, falls past the catch and reaches LogHttpRequestError with the same formatted parameters, then returns null or the default XmlResponseFactory(). An exception, whether from HttpRequestFactory, from disposal or from the read, is still caught by the same catch and logged with LogException, and then also logged as a request error, as the comment in the first method says. The using sits inside the try, so an exception thrown while the message is disposed is caught there too.

For example, take GetSampleDocumentsForQuestionAsync(42, "en"), where the server answers with a non-success status. Today it logs entering, gets the response, skips the if, leaves the try with the response still alive, logs a request error with "42, en" and returns null. After the change the caller sees the same: one entering log, the same request error text "42, en" and null. The only difference is that the response is disposed on leaving the block. For GetUserFeedbackCategoriesAsync() with a successful answer, today the log gets two entering records and one exiting record, and an unused string is allocated. Afterwards it gets one entering and one exiting record, and the returned list is the same. The dropped duplicate record is the one change a reader of the logs will notice, and it is intended.

ConfigureAwait(false) means LogExiting, LogException, LogHttpRequestError and XmlResponseFactory may now run on a thread-pool thread. The logger comes from LoggingService.Instance.GetLogger and is probably thread-safe, as logging frameworks generally are. That still has to be confirmed for the wrapper in RepositoryBase. XmlResponseFactory appears to only build a data object. Callers do not need to change. When they await these tasks their own awaits capture their own context, so code after the await in a view model still resumes on the UI thread. The repository is still created through RepositoryFactory with a proxy, and neither the constructor nor any signature changes.

PostUserFeedbackAsync returns null without doing any HTTP work, so it has no response to dispose and nothing to await, and I leave it as it is. SearchUpdateAsync keeps its local url variable. Only the line that awaits the response changes shape there.

Inside each using block I keep the existing comments and extend the one about non-success statuses so it also says the response is released either way. That keeps the comments true. The closing comments about what null or the default XmlDataResponse mean still hold, since the failure paths are unchanged.

A test should use a fake HttpMessageHandler that returns a tracked content object. It should check that the content is disposed after a successful call, after a non-success status and after a deserialisation failure. It should also check that the return values are unchanged: the parsed list, null, XmlResponseFactory(results, 1) and the default error response. A second test should run a call under a single-threaded synchronisation context and assert that the method completes without posting its continuations to that context. A third should count entering log records for GetUserFeedbackCategoriesAsync and expect exactly one.

@@ -40,14 +40,17 @@
             try
             {
                 // Get question and answer pairs with sample documents for the question
-                var response = await HttpRequestFactory(string.Format(ClientUri.Instance.ApiGetSampleDocumentsQuestionRoute, questionId, language));
-                // A non-success status skips the return and falls through to the error log below,
-                // with no exception logged.
-                if (response.IsSuccessStatusCode)
-                {
-                    var results = await response.Content.ReadAsAsync<List<SampleDocumentResult>>();
-                    LogExiting();
-                    return results; // Good request
+                using (var response = await HttpRequestFactory(string.Format(ClientUri.Instance.ApiGetSampleDocumentsQuestionRoute, questionId, language)).ConfigureAwait(false))
+                {
+                    // A non-success status skips the return and falls through to the error log below,
+                    // with no exception logged. The response is released either way so its
+                    // connection goes back to the pool.
+                    if (response.IsSuccessStatusCode)
+                    {
+                        var results = await response.Content.ReadAsAsync<List<SampleDocumentResult>>().ConfigureAwait(false);
+                        LogExiting();
+                        return results; // Good request
+                    }
                 }
             }
             catch (Exception ex)
@@ -72,12 +75,14 @@
             try
             {
                 // Get question and answer pairs with sample documents
-                var response = await HttpRequestFactory(string.Format(ClientUri.Instance.ApiGetSampleDocumentsTestRoute, testId, language));
-                if (response.IsSuccessStatusCode)
-                {
-                    var results = await response.Content.ReadAsAsync<List<SampleDocumentResult>>();
-                    LogExiting();
-                    return results; // Good request
+                using (var response = await HttpRequestFactory(string.Format(ClientUri.Instance.ApiGetSampleDocumentsTestRoute, testId, language)).ConfigureAwait(false))
+                {
+                    if (response.IsSuccessStatusCode)
+                    {
+                        var results = await response.Content.ReadAsAsync<List<SampleDocumentResult>>().ConfigureAwait(false);
+                        LogExiting();
+                        return results; // Good request
+                    }
                 }
             }
             catch (Exception ex)
@@ -100,14 +105,16 @@
             try
             {
                 // Get statistics Xml string
-                var response = await HttpRequestFactory(string.Format(ClientUri.Instance.ApiGetStatisticsRoute, studentId, language));
-                if (response.IsSuccessStatusCode)
-                {
-                    var results = await response.Content.ReadAsAsync<XElement>();
-                    LogExiting();
-                    // Status 1 with a blank message yields an XmlDataResponse with the generic
-                    // success message.
-                    return XmlResponseFactory(results, 1); // Good request
+                using (var response = await HttpRequestFactory(string.Format(ClientUri.Instance.ApiGetStatisticsRoute, studentId, language)).ConfigureAwait(false))
+                {
+                    if (response.IsSuccessStatusCode)
+                    {
+                        var results = await response.Content.ReadAsAsync<XElement>().ConfigureAwait(false);
+                        LogExiting();
+                        // Status 1 with a blank message yields an XmlDataResponse with the generic
+                        // success message.
+                        return XmlResponseFactory(results, 1); // Good request
+                    }
                 }
             }
             catch (Exception ex)
@@ -133,12 +140,14 @@
                 // varible string url, used to localize string in subdirectory
                 var url = string.Format(ClientUri.Instance.ApiSearchUpdatesRoute, clientId, clientVersion);
                 // clientId and clientVersion fill the update route placeholders in that order.
-                var response = await HttpRequestFactory(url);
-                if (response.IsSuccessStatusCode)
-                {
-                    var results = await response.Content.ReadAsAsync<XElement>();
-                    LogExiting();
-                    return XmlResponseFactory(results, 1);
+                using (var response = await HttpRequestFactory(url).ConfigureAwait(false))
+                {
+                    if (response.IsSuccessStatusCode)
+                    {
+                        var results = await response.Content.ReadAsAsync<XElement>().ConfigureAwait(false);
+                        LogExiting();
+                        return XmlResponseFactory(results, 1);
+                    }
                 }
             }
             catch (Exception ex)
@@ -157,21 +166,20 @@
         public async Task<List<string>> GetUserFeedbackCategoriesAsync()
         {
             LogEntering();
-            LogEntering();
 
             try
             {
                 // Get user feedback categories
-                string.Format(ClientUri.Instance.ApiGetUserFeedbackCategories);
-
                 // The route has no placeholders and is used as given.
-                var response = await HttpRequestFactory(ClientUri.Instance.ApiGetUserFeedbackCategories);
-                if (response.IsSuccessStatusCode)
-                {
-                    // The body is read as a JSON list of category names.
-                    var results = await response.Content.ReadAsAsync<List<string>>();
-                    LogExiting();
-                    return results; // Good request
+                using (var response = await HttpRequestFactory(ClientUri.Instance.ApiGetUserFeedbackCategories).ConfigureAwait(false))
+                {
+                    if (response.IsSuccessStatusCode)
+                    {
+                        // The body is read as a JSON list of category names.
+                        var results = await response.Content.ReadAsAsync<List<string>>().ConfigureAwait(false);
+                        LogExiting();
+                        return results; // Good request
+                    }
                 }
             }
             catch (Exception ex)
